XMIEvent is harder to read than its small job warrants. Its three export constructors each spell out the same set-up by hand, so the rule that such an event is always a SignalEvent is written three times and the ID-then-register sequence twice. Attribute reading recycles one vaguely named variable for two unrelated values, and the signal check puts the constant first to dodge a null problem C# does not have. Please bring these spots to plain C# idiom, with each rule stated once. Public constructors, the exported output and the values read must stay exactly as they are.

The three constructors that take a writer all go straight to base(writer) and then repeat the same assignments. Each sets myName to SIGNALEVENT and myEventName to the given name. The one with a diagram adds myDiagram. The other two take an ID from XMI11Export.getModelID and then hand the event to XMI11Export.addEvent, and the longest of them also stores myParameter. Nothing is wrong with the results. The trouble is that a rule such as "the type argument is ignored" lives in several bodies, and anyone changing it has to find every copy.

The comments already show the cost. The constructor with a parameter explains itself by pointing at "the two-argument constructor", although the one it means takes a writer, a type and a name. The note on why the ID is taken before registration sits only in the shorter constructor, while the longer one does the same thing without a word. When code is copied, its explanations drift apart first.

C# has a direct answer in constructor chaining with this(...). The constructor without a parameter is simply the one with a parameter, given null, so it can delegate and keep an empty body. That is safe because myParameter is never assigned there today and therefore holds null anyway. An explicit null leaves the same state, and the comment on the longer constructor says that only a non-null parameter produces the Event.parameter block.

The diagram constructor cannot delegate to the same place, because it neither takes a model ID nor registers the event. Chaining it there would add events to the exporter that are not added now. So I want a small private constructor taking the writer and the name, which calls base(writer) and sets the two common fields. The diagram constructor and the one with a parameter both chain to it. A shared initialising method would also work, but chaining keeps construction in constructors. Being private, the new overload gives callers nothing new to choose from, and no existing overload takes a writer and a string alone.

Order matters here, since getModelID and addEvent receive a reference to an object still under construction. Today the base constructor runs first, then myName, myEventName and, in the longer form, myParameter are set, and only then is the ID taken and the event registered. With chaining, the private constructor finishes before the outer body starts, so the name fields are in place, myParameter follows, and the two exporter calls come last. Whatever the exporter reads from the event at that moment, it finds the same values. The comment about that order moves to the one constructor that now performs it.

Take an event built with a writer, the type "TimeEvent", the name "open" and the parameter "door". Under the present lines myName becomes SIGNALEVENT, myEventName is "open", myParameter is "door", and the type is dropped. Under the new lines the private constructor sets the first two, the outer body sets the third, and the type is still dropped. Without "door", the present constructor leaves myParameter null and registers the event once. The new one passes null along and also registers it once, because only the constructor it delegates to makes that call.

The signal check reads SIGNALEVENT.Equals( myName ). Calling Equals on the constant protects against a null myName, a habit from languages where == on strings compares references. In C#, == between two strings compares contents and accepts null on either side, so myName == SIGNALEVENT gives false for null, true for the matching name and false for any other. It relies on myName being declared as a string in the base class, which is almost certainly so given that strings are assigned to it. The comparison stays case-sensitive and ordinal, as it is now.

In setProperties, a single local called value first holds the "name" attribute and then the "xmi.idref" attribute. The reader has to track which one it means at each line, and a later insertion between the two could easily use the wrong one. Two locals, eventName and idref, say what they hold. With a table containing "name" as "open" and no "xmi.idref", the present code sets myEventName to "open", then gets null and leaves mySignalID alone. The new code does exactly that. The casts, the null checks and the order after base.setProperties are kept, so an element read in several steps still retains earlier values.

Callers need no attention. Transitions build their event from a writer, a type, a name and arguments, and the event handler uses the constructor that takes just a tag. Both signatures are untouched, as are getName, getArgument and setArgument, which those callers also use.

A test should pin down what chaining could plausibly break: that both type-taking constructors register the event exactly once with its ID already set, and that the diagram constructor still does not register at all. It should also check that the name and argument come back as given, with a null argument from the shorter form. For attribute reading, a table with only one of the two keys is the useful case, since it shows that the other field is left alone.

@@ -46,12 +46,21 @@
 		/// <param name="writer">XMLWriter</param>
 		/// <param name="diagram">XMIDiagram</param>
 		/// <param name="name">string</param>
-		public XMIEvent(XMLWriter writer, XMIDiagram diagram, string name) : base(writer)
+		public XMIEvent(XMLWriter writer, XMIDiagram diagram, string name) : this(writer, name)
 		{
-			// Every event built by this constructor is written as a SignalEvent, whatever name is
+			// Unlike the constructors that take a type, this one does not register the event.
+			myDiagram = diagram;
+		}
+		/// <summary>
+		/// Common part of all constructors used by XMI11Export
+		/// </summary>
+		/// <param name="writer">XMLWriter</param>
+		/// <param name="name">string</param>
+		private XMIEvent(XMLWriter writer, string name) : base(writer)
+		{
+			// Every event built for the export is written as a SignalEvent, whatever name is
 			// given, so writeXMI11Element always emits the signal sub-tag for it.
 			myName = SIGNALEVENT;
-			myDiagram = diagram;
 			myEventName = name;
 		}
 		/// <summary>
@@ -60,15 +69,9 @@
 		/// <param name="writer">XMLWriter</param>
 		/// <param name="type">string</param>
 		/// <param name="name">string</param>
-		public XMIEvent(XMLWriter writer, string type, string name) : base(writer)
+		public XMIEvent(XMLWriter writer, string type, string name) : this(writer, type, name, null)
 		{
-			// The type argument is not used; the element name is always SignalEvent.
-			myName = SIGNALEVENT;
-			myEventName = name;
-			// The ID is taken before the event is registered with the exporter, so the registered
-			// event already carries its model ID.
-			myID = XMI11Export.getModelID(this);
-			XMI11Export.addEvent(this);
+			// An event without a parameter; the chained constructor registers it.
 		}
 		/// <summary>
 		/// Constructor used by XMI11Export
@@ -78,15 +81,14 @@
 		/// <param name="type">string</param>
 		/// <param name="name">string</param>
 		/// <param name="parameter">string</param>
-		public XMIEvent(XMLWriter writer, string type, string name, string parameter) : base(writer)
+		public XMIEvent(XMLWriter writer, string type, string name, string parameter) : this(writer, name)
 		{
-			// As in the two-argument constructor, type is not used and the element is always a
-			// SignalEvent.
-			myName = SIGNALEVENT;
-			myEventName = name;
+			// The type argument is not used; the element name is always SignalEvent.
 			// A non-null parameter makes writeXMI11Element add an Event.parameter block with one
 			// "in" parameter of type String.
 			myParameter = parameter;
+			// The ID is taken before the event is registered with the exporter, so the registered
+			// event already carries its model ID.
 			myID = XMI11Export.getModelID(this);
 			XMI11Export.addEvent(this);
 		}
@@ -111,7 +113,7 @@
 
 			// This is only true when myName is SIGNALEVENT, as the export constructors set it; an
 			// event built by name alone gets no signal block unless that name matches.
-			if ( SIGNALEVENT.Equals( myName ) )
+			if ( myName == SIGNALEVENT )
 			{
 				XMISignal signal = new XMISignal(myWriter, myDiagram, myEventName );
 				myWriter.writeStartTag( "UML", SIGNALEVENT_SIGNAL, true );
@@ -144,14 +146,14 @@
 		public override void setProperties(Hashtable attributes)
 		{
 			base.setProperties(attributes);
-			string value = (string)attributes["name"];
-			if (value != null)
-				myEventName = value;
+			string eventName = (string)attributes["name"];
+			if (eventName != null)
+				myEventName = eventName;
 			// An idref met inside this tag is taken as the signal reference and replaces any
 			// earlier one.
-			value = (string)attributes["xmi.idref"];
-			if (value != null)
-				mySignalID = value;
+			string idref = (string)attributes["xmi.idref"];
+			if (idref != null)
+				mySignalID = idref;
 		}
 		public override string getName()
 		{
